Tournament info only carries the raw starting chips and participant count. Every consumer that wants the chips in play, the average stack at some point, or how deep the starting stack is in big blinds has to repeat the same null checks and arithmetic. That invites int overflow on large fields and divide-by-zero mistakes. These figures belong to the tournament record itself. They should be available there, answer "unknown" whenever the inputs are missing or meaningless, and stay out of the JSON so stored hand histories keep their current shape.

`TourneyInfoDto` reads `StartChips` and `Participants` as nullable ints through `GetNumberNullable<int>` and writes them back through `ToJsonSerializer`, and that is all it does with them. The record is reached from hand histories through `HandHistoryDto.Tourney`, so any code that analyses a tournament hand starts from this object. Questions such as how many chips are in play or what an average stack is when five players are left mean digging out the two nullable ints, checking both, and multiplying or dividing. That logic depends only on this record's own fields, so the record is the natural place for it.

I want three derived figures. `TotalChips` is the starting stack times the participant count. `AverageStack(int playersRemaining)` divides that total by the players still in. `StartingBigBlinds(double bigBlind)` expresses the starting stack in big blinds. Together they answer the usual "how deep is this field" questions. The big blind is not part of this record, so it has to be a parameter. The same goes for the number of players remaining. That is why the latter two are methods and the first is a property.

The total is a `long?`, not an `int?`. Both inputs are ints, and a deep-stack event with 50000 starting chips and 100000 entrants gives 5,000,000,000, which overflows int. I cast `startChips` to long before multiplying so the product is computed in 64 bits. Each figure answers null rather than throwing. The file has no exception handling, and the record already treats missing numbers as null, so "unknown" fits the existing style better than an `ArgumentOutOfRangeException`. That covers `playersRemaining` of zero or less and a `bigBlind` of zero or less. Those would otherwise give infinities or negative depths, which are worse than no answer.

I considered adding these as init properties and serializing them. That would change the stored JSON, and it would invite inconsistency between the stored total and the two inputs. Expression-bodied members with no backing field avoid both problems. `ToJsonSerializer` lists its fields explicitly and `Parse` builds the record from named keys, so neither touches the new members and the JSON stays exactly as it is. Record equality in C# is based on fields, and a computed getter has no field, so two records that compare equal today still compare equal. The overridden `ToString` goes through `ToJson`, so it is unaffected too.

One limitation must be documented rather than hidden. The total is a freezeout figure. Rebuys and add-ons put extra chips into play, and nothing in this record describes them, so the total and the average derived from it are lower bounds in such events. The header comment needs a sentence about the derived, unserialized figures, and the doc comments on `StartChips` and `Participants` should say they can be null and that the figures depend on them.

Some examples. With `StartChips` 1500 and `Participants` 9, today the caller gets only 1500 and 9. With the new members, `TotalChips` is 13500, `AverageStack(3)` is 4500, and `StartingBigBlinds(20)` is 75. If `Participants` is missing from the JSON, `TotalChips` and every `AverageStack` call give null, while `StartingBigBlinds(20)` still gives 75 because it needs only the starting chips. `AverageStack(0)` on the first record gives null, not infinity.

Tests should cover the overflow case: 50000 starting chips and 100000 participants must give exactly 5000000000. They should also cover the null propagation when either input is missing, the null results for non-positive `playersRemaining` and `bigBlind`, and one plain case as above. A round-trip test should check that parsing and re-serializing a tourney produces the same JSON as before and contains no key for the derived figures. Another should check that two records parsed from the same JSON still compare equal.

@@ -2,7 +2,9 @@
  * Describes a tournament and its type as records backed by JSON. TourneyInfoDto reads its buy-in,
  * type and payout structure as nested DTOs. Its id, starting chips and participant count are read
  * as nullable numbers. TourneyTypeDto is the nested type record and pairs a description with a
- * numeric id.
+ * numeric id. TourneyInfoDto also derives chip figures from its starting chips and participant
+ * count (total chips in play, average stack, starting depth in big blinds); these are computed on
+ * demand, are null whenever an input is unknown, and are never written to JSON.
  */
 using Domain.Json;
 using Domain.PokerParser.Shared;
@@ -15,7 +17,9 @@
     public BuyInDto BuyIn { get; init; }
     public TourneyTypeDto Type { get; init; }
     public string Server { get; init; }
+    /// <summary>Chips each player starts with; null when not known. Feeds the derived chip figures.</summary>
     public int? StartChips { get; init; }
+    /// <summary>Number of entrants; null when not known. Feeds the derived chip figures.</summary>
     public int? Participants { get; init; }
     public PayoutStructureDto PayoutStructure { get; init; }
 
@@ -38,6 +42,33 @@
         .Add(StartChips, nameof(StartChips))
         .Add(Participants, nameof(Participants))
         .Add(PayoutStructure, nameof(PayoutStructure));
+
+    /// <summary>
+    /// Chips put into play at the start: <see cref="StartChips"/> times <see cref="Participants"/>,
+    /// computed in 64 bits. Null when either value is unknown. Rebuys and add-ons are not counted,
+    /// so this is a lower bound in such events. Not serialized.
+    /// </summary>
+    public long? TotalChips => StartChips is int startChips && Participants is int participants
+        ? (long)startChips * participants
+        : null;
+
+    /// <summary>
+    /// Average stack when <paramref name="playersRemaining"/> players are left, based on
+    /// <see cref="TotalChips"/>. Null when the total is unknown or no player remains.
+    /// </summary>
+    public double? AverageStack(int playersRemaining) =>
+        TotalChips is long total && playersRemaining > 0
+            ? (double)total / playersRemaining
+            : null;
+
+    /// <summary>
+    /// Starting stack expressed in big blinds of size <paramref name="bigBlind"/>.
+    /// Null when <see cref="StartChips"/> is unknown or the big blind is not positive.
+    /// </summary>
+    public double? StartingBigBlinds(double bigBlind) =>
+        StartChips is int startChips && bigBlind > 0
+            ? startChips / bigBlind
+            : null;
 
     public override string ToString() => this.ToJson();
 }
